When a field list is turned into a typed DataTable, only fields whose names start with "ysn", "dtm" or "dbl" get a real type. Fields that follow the same naming style for whole numbers ("intQty") or money amounts ("decAmount") come out as text. This means exports sort and format them as strings. Please give these fields proper integer and decimal columns. Ordinary words that merely begin with those letters, such as "interestNote", must stay text. Decimal values that Json.NET writes in exponent form must still convert.

ToDataTableBaseOnDataType builds its columns from a field list. For each row of that list it reads the name in the "c" column and chooses a type with an if/else chain. A name starting with "ysn" becomes bool, "dtm" becomes DateTime, "dbl" becomes Double, and everything else becomes string. The chosen types go into ColumnField objects, ClassTypeBuilder.CreateNewObject turns them into an object, and the DataTable columns come from that object's property descriptors. Each cell is filled by taking the text of the JSON value and passing it to Convert.ChangeType with the column's type. An empty value becomes DBNull for any column that is not a string column.

The gap is that the same Hungarian-style naming also covers whole numbers and decimal amounts, and the chain ignores both. Take a field "intQty" whose data value is 3. Today it is a string column holding "3". A field "decAmount" with value 12.5 becomes a string column holding "12.5". Any consumer of the table then sorts and formats these as text, so "10" sorts before "9". Adding two more type prefixes, "int" for Int32 and "dec" for Decimal, fixes the typing at the place where the other prefixes are already decided.

The chain is already four branches deep and would grow to six. So I move the prefix decision into a small private helper, GetColumnTypeForField, and have the loop call it. The alternative would be to keep extending the inline if/else blocks. That makes the loop body long, and it hides the one rule that matters, which prefix gives which type, among DataTable plumbing. The helper keeps the three existing checks exactly as they are: plain case-sensitive StartsWith on "ysn", "dtm" and "dbl", tried in the same order. Every name that maps to bool, DateTime, Double or string today still maps to the same type.

The new prefixes need more care than the old ones. "int" and "dec" are the start of many ordinary English words: "interestNote", "internalCode", "declinedReason". A bare StartsWith("int") would make "interestNote" an Int32 column. Its text would then reach Convert.ChangeType and throw a FormatException for the whole export, even though today that field works fine as a string.

So the two new prefixes only count when the next character is an upper-case letter or a digit. That matches how these names are written ("intQty", "decAmount", "int2") and rejects ordinary words ("interestNote" has a lower-case 'e' after "int"). I put this check in HasTypedPrefix. It also returns false when the name is exactly the prefix with nothing after it, so a field literally named "int" stays string. I do not apply the stricter rule to "ysn", "dtm" and "dbl", because that would quietly turn some of today's typed columns into strings.

Values also need attention. Convert.ChangeType(str, typeof(decimal)) goes through Convert.ToDecimal with the current culture, and that parses with NumberStyles.Number, which does not allow an exponent. The rows are read with JsonConvert.DeserializeObject<object> using default settings, so a JSON number like 0.0000001 probably arrives as a double. Its text form is then "1E-07". For a Double column that is fine, because doubles are parsed with the float style. For a decimal column the same text would throw.

To handle this I add ConvertFieldValue. For Decimal columns it calls Decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style set double parsing uses, and the same culture that Convert.ChangeType and JValue's text form already use. Every other type still goes through Convert.ChangeType unchanged. This needs a using for System.Globalization.

With that, "1E-07" in a dec column gives 0.0000001, "12.5" gives 12.5, and "1,234.50" still parses as it would under the number style. Text that is not a number at all still throws, as the existing comment says for other types.

Int32 columns stay on Convert.ChangeType. Integer JSON values keep their integer token type, so "3" parses directly. A value like "3.5" in an int column throws, which matches how a malformed value already behaves in a dbl or dtm column. Rounding silently would hide bad data, so I keep the throw.

Empty values need no new handling. The existing guard sends an empty or missing value to DBNull for any non-string column before ConvertFieldValue is called, and Int32 and Decimal are non-string. For string columns the empty text still reaches Convert.ChangeType and stays "". The DisplayName lookup, the row loop and the null-payload early return are untouched.

ClassTypeBuilder.CreateNewObject now receives Int32 and Decimal in the ColumnField list. It probably emits properties for whatever Type it is given, since it already handles bool, DateTime and Double. I still need to check that before relying on it. The file header and the two inline comments describe the prefix rule and the conversion, so I update them to name the new prefixes, the upper-case-or-digit rule and the dec parsing. Otherwise they would become inaccurate.

A test should cover a field list with "intQty", "decAmount", "interestNote", "ysnActive" and "dblRate". With a data row of 3, 1e-7, "abc", true and 2.5, the expected column types are Int32, Decimal, String, Boolean and Double. The expected values are 3, 0.0000001m, "abc", true and 2.5. A second row with empty values should give DBNull for the int and dec columns. A third case, "int" with nothing after it, should stay a string column. ToDataTable, GetConditionValue and summaryData are not involved, so the CSV, Excel, PDF and text filter lines keep producing the same phrases.

@@ -2,7 +2,9 @@
  * Converts JSON text into DataTables and turns filter operator codes into readable condition
  * phrases. ToDataTableBaseOnDataType reads a field list, picks each column's type from the field
  * name's prefix, and builds columns from the properties of an object generated for that list. It
- * then fills one row per element of the payload's "data" array. ToDataTable flattens nested
+ * then fills one row per element of the payload's "data" array. The recognised prefixes are ysn,
+ * dtm, dbl, int and dec; int and dec only count when an upper-case letter or a digit follows them,
+ * and any other name gives a string column. ToDataTable flattens nested
  * values, lets Json.NET build the table, and passes it to ToTable. As a side effect, ToDataTable
  * sets the shared summaryData member, so that member only reflects the most recent call.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace braneTra.Common
@@ -40,28 +43,10 @@
 
             foreach (dynamic c in fieldTable.Rows)
             {
-                // The "c" column of each field row holds the field name. Its case-sensitive prefix
-                // picks the type: "ysnActive" becomes bool, "dtmStart" becomes DateTime, "dblRate"
-                // becomes Double, and any other name becomes string.
+                // The "c" column of each field row holds the field name, and its prefix picks the
+                // column type as described on GetColumnTypeForField.
                 string fieldName = c["c"].ToString();
-                Type columnType = null;
-
-                if(fieldName.StartsWith("ysn"))
-                {
-                    columnType = typeof(bool);
-                }
-                else if ((fieldName.StartsWith("dtm")))
-                {
-                    columnType = typeof(System.DateTime);
-                }
-                else if ((fieldName.StartsWith("dbl")))
-                {
-                    columnType = typeof(Double);
-                }
-                else
-                {
-                    columnType = typeof(string);
-                }
+                Type columnType = GetColumnTypeForField(fieldName);
                 ColumnField cf = new ColumnField (fieldName, columnType);
 
                 columnFields.Add(cf);
@@ -93,10 +78,10 @@
                     var s = prop.DisplayName.ToString();
                     string str = Convert.ToString(d[s]);
                     // A missing or empty value becomes DBNull for non-string columns and "" for
-                    // string columns. Other text goes through Convert.ChangeType, so "3.5" in a
-                    // dbl column gives 3.5, while text that does not parse as the column type
-                    // throws.
-                    object v = (string.IsNullOrEmpty(str) && prop.PropertyType != typeof(string)) ? DBNull.Value : Convert.ChangeType(str, prop.PropertyType);
+                    // string columns. Other text goes through ConvertFieldValue, so "3.5" in a
+                    // dbl column gives 3.5 and "1E-07" in a dec column gives 0.0000001, while
+                    // text that does not parse as the column type throws.
+                    object v = (string.IsNullOrEmpty(str) && prop.PropertyType != typeof(string)) ? DBNull.Value : ConvertFieldValue(str, prop.PropertyType);
 
                     row[s] = v;
                 }
@@ -104,6 +89,58 @@
                 newdt.Rows.Add(row);
             }
             return newdt;
+        }
+
+        private static Type GetColumnTypeForField(string fieldName)
+        {
+            // The prefix is case-sensitive: "ysnActive" becomes bool, "dtmStart" becomes
+            // DateTime, "dblRate" becomes Double, "intQty" becomes Int32, "decAmount" becomes
+            // Decimal, and any other name becomes string.
+            if (fieldName.StartsWith("ysn"))
+            {
+                return typeof(bool);
+            }
+            if (fieldName.StartsWith("dtm"))
+            {
+                return typeof(System.DateTime);
+            }
+            if (fieldName.StartsWith("dbl"))
+            {
+                return typeof(Double);
+            }
+            // The int and dec prefixes also need an upper-case letter or a digit right after
+            // them, so words such as "interestNote" or "declinedReason" stay string columns.
+            if (HasTypedPrefix(fieldName, "int"))
+            {
+                return typeof(Int32);
+            }
+            if (HasTypedPrefix(fieldName, "dec"))
+            {
+                return typeof(Decimal);
+            }
+            return typeof(string);
+        }
+
+        private static bool HasTypedPrefix(string fieldName, string prefix)
+        {
+            if (!fieldName.StartsWith(prefix) || fieldName.Length <= prefix.Length)
+            {
+                return false;
+            }
+            char next = fieldName[prefix.Length];
+            return char.IsUpper(next) || char.IsDigit(next);
+        }
+
+        private static object ConvertFieldValue(string str, Type columnType)
+        {
+            // Convert.ChangeType parses decimals without allowing an exponent, but Json.NET
+            // writes very small or very large doubles as "1E-07", so dec columns are parsed
+            // with the same styles that double parsing uses.
+            if (columnType == typeof(Decimal))
+            {
+                return Decimal.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            return Convert.ChangeType(str, columnType);
         }
 
         public static DataTable ToDataTable(this object obj, string column)
